When the provider hands back a connection that reports Broken, the executor calls Open on it directly, and that fails, so every later query through the same provider keeps failing. A broken shared connection should be reset and reopened, and the query should run.

Execute takes the connection from `_sqlConnectionProvider` and calls `conn.Open()` whenever `conn.State` is anything other than `ConnectionState.Open`. For Closed that is right. For Broken it is not. ADO.NET documents Broken as a state that a connection can reach only after it was opened, and from which it must be closed before it can be opened again. Calling Open on it throws InvalidOperationException. The executor never closes the connection, and the provider probably keeps returning the same instance, so once a network drop or server-side kill leaves it Broken, every query routed through that provider fails at the same line. Nothing in this file can recover it.

The fix belongs here, because this is where the executor decides how to get a usable connection. I move that decision into a small private static helper. It returns at once for Open, calls `Close()` first for Broken, and then calls `Open()`. I do not use a general try/catch around Open with a retry. That would hide real failures such as a bad connection string or an unreachable server. It would also hide a Connecting state, which should still surface as it does today. I leave the provider interface alone, and I do not replace the connection object, because other callers of the same provider probably rely on getting back the same instance.

The edge cases are the other states. Closed still goes straight to Open, exactly as now. Open is still reused untouched, so calls through one provider keep sharing one connection. Any other state still reaches Open and behaves as it does today. The comment at the call site now describes the reopening as well as the reuse. A test should cover all three cases: an Open connection is not reopened, a Closed one is opened, and a Broken one ends up Open with the query's OnCompleted invoked. The Broken case probably needs a connection killed from the server side to reproduce.

For example, if the provider's connection reports Broken, the present code throws from `conn.Open()` before any command is created, and OnCompleted never runs. With the helper, Close resets the connection, Open reconnects, and the stored procedure runs normally. If the connection reports Open, both versions skip opening and execute immediately.

@@ -102,8 +102,8 @@
 
 			SqlConnection conn = _sqlConnectionProvider.Connection;
 			// A connection that is already open is reused as it is, so calls through the same
-			// provider share one connection.
-			if(conn.State != ConnectionState.Open) conn.Open();
+			// provider share one connection; a broken one is reset and opened again.
+			EnsureOpen(conn);
 
 			using(SqlCommand cmd = conn.CreateCommand())
 			{
@@ -155,6 +155,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Opens the provider's connection unless it is already open. A broken connection
+		/// cannot be opened in that state, so it is closed first and then opened again.
+		/// </summary>
+		private static void EnsureOpen(SqlConnection conn)
+		{
+			if(conn.State == ConnectionState.Open) return;
+			if(conn.State == ConnectionState.Broken) conn.Close();
+			conn.Open();
+		}
+
 		private static void AddParameters(SqlCommand cmd, IDbQueryBase query)
 		{
 			var parameters = query.Parameters;
